When the user info response leaves out a field, the sync blanks the stored one: a response with no email, middle name or preferred username overwrites those contact values with null. Both the contact and the user are also saved on every sync, even when nothing differs.

A sync should only apply what the response really says. Absent fields must keep their stored values, an empty string may still clear a field, and a blank username must never replace the login. If nothing differs, nothing should be saved and the log should say so; otherwise the final log entry should name the changed fields.

The handler copies Email, Surname, FirstName, MiddleName and Login from the response straight onto the stored contact, and the comment above those assignments admits that null values go through as well. After that the full name is rebuilt from the name parts, and the contact and the user are saved. So a field the provider simply did not send is treated as an instruction to erase what we hold, and the loss spreads further, because the full name is probably composed from the parts that have just been blanked.

The root cause is that the code makes no distinction between "not sent" and "sent as empty". User info responses commonly omit a claim when it has no value or was not granted, and a deserialised object then probably carries null for it. An empty string is different: the provider did say something. I therefore treat null as absent and keep the stored value, and treat an empty string as a real value that clears the field. That preserves a way to remove a middle name, which a rule of "ignore anything blank" would take away.

The login needs a stricter rule. Today the preferred username is normalised as a phone number, and if that yields nothing the raw username is used. With a null username the call to NormalizePhone is made on null; whether that throws depends on the helper, but if it returns nothing the fallback is null too and the login is wiped. A conditional call avoids depending on the helper's treatment of null, and a blank result is passed on as absent. A contact without a login is probably unusable for signing in or matching, so here I do not let an empty string clear the value.

Take a stored contact with email a@example.com, surname Smith, first name Ann and middle name Lee, and a response that repeats the surname and first name but has null for the email and middle name, with the username unchanged. Under the present lines the contact ends with a null Email and a null MiddleName, and both saves run. Under the new lines Email stays a@example.com and MiddleName stays Lee, no field is recorded as changed, and, provided the stored names already match the rebuilt full name, the handler returns without saving.

Now take the same contact with a response whose email is b@example.com and whose middle name is an empty string. Email becomes b@example.com and MiddleName becomes empty, exactly as they do today. The list of changed fields holds Email and MiddleName, plus FullName if the rebuilt name differs from what is stored on either object. Both saves run in their current order, and the closing log entry carries those names.

Comparing and keeping belong in the same step, so one small private method takes the field name, the stored value, the received value and the list, returns the value to assign, and records a name only when a received value differs. Writing a null-coalescing expression on each assignment would be shorter, but it would only solve the erasing half, and knowing whether anything changed would need a second set of five comparisons that could drift from the first. The method works on plain strings, so it needs nothing from the contact or response types.

The full name deserves its own check rather than going through that method. It is derived, not received, so a null there does not mean "not sent", and it has to be written to two places: the user's Name and the contact's FullName. I compute it once after the parts are merged and compare it with both. If either has drifted, that counts as a change, so a sync still repairs a stale name even when every received field matches, just as it does now. Computing it once gives the same text for both targets, since the present code also makes both calls before FullName is assigned.

Skipping the saves is the part most worth checking. If Save or Update does something beyond storing these values, such as stamping a last-seen time or notifying clients, a sync with no differences will no longer trigger it. I think that is the right outcome for a sync that found nothing, but the two service methods should be read with that in mind. The early return sits before the names are assigned, and by then every merged value equals the stored one, so the loaded objects have not been altered either.

For logging I record only field names, never values, because emails and personal names do not belong in the log. The closing entry keeps its existing beginning and placeholders and gains the list at the end; anything that matches that template exactly would need adjusting. A sync with no differences writes its own entry instead, so the preceding "Sync start updating" line is not left without a conclusion.

Tests should pin down a null for each of the five inputs keeping its stored value, an empty middle name clearing it, and a null or blank username leaving the login alone. They should also confirm that an identical response calls neither Save nor Update, that a single differing field calls Save and then Update, and that a stale Name or FullName alone is enough to cause both calls. The header comment describes unconditional overwriting and saving, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a stored user's contact details from the user info resolved from the message's token.
  * A missing user or an empty info response logs a warning and stops before any change. Otherwise
- * the contact's name parts, email and login are overwritten and the full name is rebuilt. The
- * contact is then saved, followed by the user.
+ * the name parts, email and login that the response carries replace the stored ones, a value it
+ * leaves out stays as stored, and the full name is rebuilt. If anything differs, the contact is
+ * saved, followed by the user; if nothing does, neither is saved.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using Storage.Server.Services.Auth.Etd;
 using Storage.Server.Services.Users;
 using System;
+using System.Collections.Generic;
 
 namespace Storage.Server.Processing.Handlers;
 
@@ -62,7 +64,7 @@
         }
 
         // Обработка номера
-        var login = userInfo.PreferredUsername.NormalizePhone();
+        var login = userInfo.PreferredUsername?.NormalizePhone();
         // When phone normalization yields nothing, the preferred username is kept as the login
         // unchanged.
         if (string.IsNullOrEmpty(login))
@@ -70,25 +72,57 @@
             login = userInfo.PreferredUsername;
         }
 
-        // Contact fields are replaced even when the new values are null, since none of them is
-        // checked.
+        // Only field names are collected, because the values are personal data and the list is
+        // logged.
+        var changedFields = new List<string>();
+
+        // A null means the response left the field out, so the stored value is kept. An empty
+        // string clears the field, except for the login, which a blank value never replaces.
         var contact = dbUser.Contact;
-        contact.Email = userInfo.Email;
-        contact.Surname = userInfo.Surname;
-        contact.FirstName = userInfo.FirstName;
-        contact.MiddleName = userInfo.MiddleName;
-        contact.Login = login;
+        contact.Email = Merge(nameof(contact.Email), contact.Email, userInfo.Email, changedFields);
+        contact.Surname = Merge(nameof(contact.Surname), contact.Surname, userInfo.Surname, changedFields);
+        contact.FirstName = Merge(nameof(contact.FirstName), contact.FirstName, userInfo.FirstName, changedFields);
+        contact.MiddleName = Merge(nameof(contact.MiddleName), contact.MiddleName, userInfo.MiddleName, changedFields);
+        contact.Login = Merge(nameof(contact.Login), contact.Login, string.IsNullOrWhiteSpace(login) ? null : login, changedFields);
 
         // The full name is computed after the name parts are set, so both the user name and the
         // contact's FullName reflect the new values.
-        dbUser.Name = contact.GetFullName();
-        contact.FullName = contact.GetFullName();
+        var fullName = contact.GetFullName();
+        if (dbUser.Name != fullName || contact.FullName != fullName)
+        {
+            changedFields.Add(nameof(contact.FullName));
+        }
+
+        if (changedFields.Count == 0)
+        {
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation("Sync found nothing to update {MessageUserId}", message.UserId);
+            }
+
+            return;
+        }
+
+        dbUser.Name = fullName;
+        contact.FullName = fullName;
         _userService.Save([contact]);
         _userService.Update(dbUser);
 
         if (_logger.IsEnabled(LogLevel.Information))
         {
-            _logger.LogInformation("Updated {MessageUserId}; {UserLogin}", message.UserId, dbUser.Login);
+            _logger.LogInformation("Updated {MessageUserId}; {UserLogin}; {ChangedFields}", message.UserId, dbUser.Login, string.Join(", ", changedFields));
         }
     }
+
+    // Returns the value to store and records the field name when the received value differs.
+    private static string Merge(string fieldName, string stored, string received, List<string> changedFields)
+    {
+        if (received == null || received == stored)
+        {
+            return stored;
+        }
+
+        changedFields.Add(fieldName);
+        return received;
+    }
 }
